In the scenario grid, every area column gets a fixed width of 80 when the insertion mode summary is laid out, whatever the mode texts say. Those texts come from the string table, so a longer wording is probably cut off in the cell, and the user has to drag up to thirty columns by hand to read it.

Area columns should open wide enough to show the longest insertion mode text, never narrower than today's 80 and never wider than 200. The description and icon columns stay at 80, and an unrecognised model still leaves all widths alone.

RidimensionaColonneModIns switches on _Cliente.Modello and assigns a literal width of 80 to a set of columns in band 0 of dgScenari. The model decides how many area columns are involved: ten for model 0, twenty for model 1, thirty for models 2 and 3. The number 80 is the same everywhere and is not tied to anything the cells display.

What those cells display is an insertion mode. The summary code assigns the result of GetModo to the ValueList of the _AREA columns, so each cell shows a string drawn from the global string table rather than a bare number. Strings in such a table can be reworded or translated without anyone touching this method, and a width chosen for short wording does not follow them. That is the cause: the layout is fixed while the content is data.

The information needed to do better is already at hand. GetModo returns exactly the texts an area cell can show, one per insertion type, so measuring its items tells me how much room the widest one takes. I prefer measuring that list to looking the strings up again in a second loop, because the lookup arguments would then live in two places and could drift apart. Building one more list is a small cost for a layout step that runs when the summary is prepared.

The grid's own auto-sizing is the other obvious route. I decide against it because it normally looks at the data currently in the rows, so a column could open narrow and then cut off a longer mode as soon as the user picks it from the drop-down. Measuring the full set of choices gives a width that suits every value the cell can take, and it gives all area columns the same width, which keeps the grid as regular as it is now.

I also consider replacing the literal 80 in every assignment with a computed variable. That touches every area assignment in all four model cases for no gain. Instead each case records how many area columns it covers, and one step after the switch widens that many columns. The existing assignments remain as the base width, so the description and icon columns keep the 80 they receive, and the widening step never has to know about them.

The count starts at zero before the switch. A model outside 0 to 3 matches no case, so the count stays at zero, the loop that starts at column 1 never runs, and no width changes. That preserves the behaviour the present comment promises for unknown models. For the four known models the counts have to be 10, 20, 30 and 30, matching the areas each case sizes; a count that is too high would ask for a column key the band may not have.

For the width itself I take the widest text as measured with TextRenderer in the grid's Font, then add SystemInformation.VerticalScrollBarWidth as room for the drop-down button and 8 pixels for the cell borders. The button allowance is an estimate, since I assume the grid draws its button at about the system scroll bar width. If the grid's appearance settings override the font for cells, the measurement would be slightly off; that probably does not happen here, but it is worth checking on screen.

An upper limit matters because the result is multiplied by as many as thirty columns. One unusually long sentence in the string table would otherwise make the grid several screens wide. I stop at 200, which is two and a half times the present width. A text that needs more than that is still cut, but far less than today, and the user can still drag the column. The lower bound comes for free: a column is only touched when the computed width is greater than the one it already has.

Suppose model 0, a vertical scroll bar width of 17, and a longest mode text that measures 130 pixels. Today _AREA1 to _AREA10 all end at 80, so the text cannot fit. With the new step the computed width is 130 plus 17 plus 8, which is 155, and all ten columns end at 155 while _DESCRIZIONE and _ICONA stay at 80. If the longest text measures 230, the sum of 255 is held to 200.

With short wording nothing moves. If the longest text measures 40 under the same system setting, the computed width is 65, which is less than the 80 the case has just assigned, so every area column stays at 80 as it does now. Repeated calls are also safe: the switch sets the base width again before the widening, so a list that has become shorter brings the columns back down rather than leaving them at an earlier, larger size.

The caller keeps its argument-free call, and the method still returns nothing. The measuring step builds its own list, so it does not matter whether the columns already have their ValueList attached when the resize runs. The only thing a caller sees is that area columns can now be anywhere from 80 to 200 wide. Centrale6 has methods with the same names in its own form, and those remain separate. The comments that speak of fixed widths and of 80 for every column need rewording, since that is now the base width and not always the final one.

A test, or a manual check if the form is hard to host, should pin down four things: short texts leave every column at 80; a text of medium length widens every area column of the model equally and neither of the two other columns; a very long text stops at exactly 200; and a model such as 4 changes no width at all. Checking the last area column for each model, _AREA10, _AREA20 and _AREA30, guards against a wrong count.

@@ -1,9 +1,10 @@
 /*
- * Sets fixed column widths on the scenario grid and builds a value list of insertion modes for the
+ * Sets the column widths on the scenario grid and builds a value list of insertion modes for the
  * same form. The resize method reads the client's model number and chooses how many numbered area
  * columns in the grid's first band to size: ten, twenty or thirty, always together with the
- * description and icon columns. The value list pairs each mode number with a display string from
- * the global string table, offset by 100. Both methods only read form state (the grid, the client
+ * description and icon columns. The area columns are then widened, within a limit, to fit the
+ * longest insertion mode text. The value list pairs each mode number with a display string from
+ * the global string table, offset by 100. The methods only read form state (the grid, the client
  * and the global data) and change nothing but the grid layout or the list they return.
  */
 using System.Windows.Forms;
@@ -15,21 +16,26 @@
     public partial class Living_Scenari : Form
     {
         /// <summary>
-        /// Gives every data column in band 0 of dgScenari a width of 80, using the same set of
-        /// columns chosen per model. The column keys follow the pattern "_AREA" plus a number, so
-        /// the highest area sized equals the number of areas that model exposes. Call it after the
-        /// grid's layout has been bound, so that these keys exist in Bands[0].Columns.
+        /// Gives every data column in band 0 of dgScenari a base width of 80, using the same set of
+        /// columns chosen per model, then widens the area columns if the insertion mode texts need
+        /// more room. The column keys follow the pattern "_AREA" plus a number, so the highest area
+        /// sized equals the number of areas that model exposes. Call it after the grid's layout has
+        /// been bound, so that these keys exist in Bands[0].Columns.
         /// </summary>
         private void RidimensionaColonneModIns()
         {
+            // Number of area columns sized by the matching case; it stays 0 for an unknown model.
+            int numAree = 0;
+
             // The model number decides how many area columns are sized. Any value other than 0 to
             // 3 matches no case, so no width changes and the grid keeps its current widths.
             switch (_Cliente.Modello)
             {
                 // Model 0 sizes ten area columns, _AREA1 to _AREA10, plus _DESCRIZIONE and _ICONA,
-                // which makes twelve columns at 80 each.
+                // which makes twelve columns with a base width of 80 each.
                 case 0:
                     {
+                        numAree = 10;
                         dgScenari.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = 80;
                         dgScenari.DisplayLayout.Bands[0].Columns["_AREA1"].Width = 80;
                         dgScenari.DisplayLayout.Bands[0].Columns["_AREA2"].Width = 80;
@@ -46,8 +52,9 @@
                     }
 
                 // Model 1 sizes twenty area columns, _AREA1 to _AREA20, plus the description and
-                // icon columns. That is twenty-two columns in all, each set to 80.
+                // icon columns. That is twenty-two columns in all, each with a base width of 80.
                 case 1:
+                    numAree = 20;
                     dgScenari.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = 80;
                     dgScenari.DisplayLayout.Bands[0].Columns["_AREA1"].Width = 80;
                     dgScenari.DisplayLayout.Bands[0].Columns["_AREA2"].Width = 80;
@@ -74,6 +81,7 @@
                 // Model 2 sizes thirty area columns, _AREA1 to _AREA30, plus the description and
                 // icon columns, for thirty-two columns.
                 case 2:
+                    numAree = 30;
                     dgScenari.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = 80;
                     dgScenari.DisplayLayout.Bands[0].Columns["_AREA1"].Width = 80;
                     dgScenari.DisplayLayout.Bands[0].Columns["_AREA2"].Width = 80;
@@ -111,6 +119,7 @@
                 // meant for one of these two models has to be copied to the other to keep them
                 // alike.
                 case 3:
+                    numAree = 30;
                     dgScenari.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = 80;
                     dgScenari.DisplayLayout.Bands[0].Columns["_AREA1"].Width = 80;
                     dgScenari.DisplayLayout.Bands[0].Columns["_AREA2"].Width = 80;
@@ -145,6 +154,49 @@
                     dgScenari.DisplayLayout.Bands[0].Columns["_ICONA"].Width = 80;
                     break;
             }
+
+            AllargaColonneAree(numAree);
+        }
+
+        /// <summary>
+        /// Widens the columns from _AREA1 to _AREA plus numAree when the insertion mode texts need
+        /// more room than the columns have. It never makes a column narrower, and with numAree at
+        /// 0 it changes nothing.
+        /// </summary>
+        private void AllargaColonneAree(int numAree)
+        {
+            int larghezza = CalcolaLarghezzaModi();
+            for (int n = 1; n <= numAree; n += 1)
+            {
+                var colonna = dgScenari.DisplayLayout.Bands[0].Columns["_AREA" + n];
+                if (colonna.Width < larghezza)
+                    colonna.Width = larghezza;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width an area column needs to show the longest insertion mode text in the
+        /// grid's font, including the drop-down button. The result never exceeds 200, so that one
+        /// long text cannot stretch up to thirty columns without limit.
+        /// </summary>
+        private int CalcolaLarghezzaModi()
+        {
+            const int MARGINE = 8;
+            const int LARGHEZZA_MASSIMA = 200;
+
+            int larghezza = 0;
+            foreach (Infragistics.Win.ValueListItem voce in GetModo().ValueListItems)
+            {
+                int larghezzaTesto = TextRenderer.MeasureText(voce.DisplayText, dgScenari.Font).Width;
+                if (larghezzaTesto > larghezza)
+                    larghezza = larghezzaTesto;
+            }
+
+            // The drop-down button is taken to be as wide as a system vertical scroll bar.
+            larghezza += SystemInformation.VerticalScrollBarWidth + MARGINE;
+            if (larghezza > LARGHEZZA_MASSIMA)
+                larghezza = LARGHEZZA_MASSIMA;
+            return larghezza;
         }
         
         /// <summary>
